Several item pickups on one object do not behave as one bundle. All chained pickups start their notifications together as soon as the first is collected, the object is destroyed while they are still pending, and a chained pickup grants its item even when it is set to be disabled if owned. Firing a pickup again while its notification is open also restarts it. Bundled items should be announced and granted one after another, skip what the player already owns, run only once, and keep the object until the end. Scene wiring also needs a signal once everything has been granted.

The chaining today is a single event subscription. In Awake, a pickup whose mode is OtherItemPickup finds the first sibling with a different mode and adds its own Fire to that sibling's onPickup. That works for a pair, but nobody owns the bundle as a whole: the leading pickup does not know that anything follows it, and the followers do not know about each other.

Take a lead with item A and two chained siblings with items B and C, where B has disableIfOwned set and is already in the inventory. When A's notification calls back, OnPickedUp invokes onPickup, and that one call runs Fire on both B and C. Two notifications are requested back to back, then Destroy is called on the object, and only then is A granted. Later B's callback grants a second B, and C's callback grants C. Whether the notification manager queues overlapping requests still has to be checked, but this class should not depend on it.

The owned item slips through because of the check in Start. CheckDisable is evaluated for every pickup, but its result is ignored for OtherItemPickup. That exclusion is right in itself, since a chained pickup shares its object with the lead, and deactivating the object would take A away as well. What is missing is a later point at which the answer is used. The natural point is the chained pickup's own turn, because earlier items in the same bundle have been granted by then and should count as owned.

The second weakness is re-entry. OnTriggered returns early when hidden is set, but Fire goes straight to FireFor, which has no such guard. If a Manual pickup is fired twice while its notification is open, FireFor runs twice, onPickupStart is raised twice and two notifications are requested. The second callback then either grants a second item or trips over an object that the first callback has already destroyed. Once a pickup drives a whole bundle, a second Fire would restart all of it, so the guard belongs in FireFor, where both touch and Fire pass through it.

I want the pickup that is fired to own a run: an ordered queue that holds itself first and then the siblings chained to it. Awake only records the lead, using the same lookup as now, so a chained pickup without a suitable sibling still fails in First as it does today. FireFor builds the queue, hides every member, and RunNext takes them one at a time. Each member raises its own onPickupStart, shows its notification, is marked collected, raises onPickup and is granted, and only then does the next one start.

The obvious smaller alternative is to keep the event wiring and subscribe each chained pickup to the one before it instead of to the lead. That gives an order, but an owned pickup in the middle would have to raise onPickup without being picked up just to pass the signal on, and scene listeners on that event would be misled. The lead would still not know when the last one is done, so it could not time the destruction of the object. A queue held by the starter handles both without misusing a public event.

With the same A, B and C, the new flow is this. Firing A queues A, B and C and hides them. A's notification runs, onPickup is raised on A, and A is granted. B comes up, is owned, and is passed over without a notification or events. C's notification runs and C is granted. The queue is then empty, so the finishing event is raised on A and the object is destroyed. The player sees two notifications instead of three, and the count of B stays where it was.

For the Manual pickup fired twice, the first call sets hidden before any event or notification starts, and the second call returns at the top of FireFor. One notification is requested and the quantity granted is one. Setting hidden on all members up front also means that a chained pickup waiting for its turn cannot be fired separately in the meantime. If a chained pickup has been fired directly before the lead, it is already hidden, and the lead leaves it out of its queue, so it is not granted twice.

Building the queue before the first notification rather than in the callback is deliberate. GetComponents needs a live object, and a callback may arrive after the scene has taken the object away. With the queue ready and every sprite hidden at the start, the later steps touch the engine object again only for the final Destroy, which comes after all the grants. That is also why Hide is called for every member at once instead of at each turn. They sit on the same object, so in practice they switch off the same renderer.

Skipping needs care with saved state. Today a unique chained pickup writes its collected flag even if the player already owned the item, because it simply ran. If a skipped pickup wrote nothing, a bundle whose lead is not unique would start coming back after a reload. So the part of OnPickedUp that sets the state and writes to the blackboard becomes MarkCollected, and a skipped member calls it too. The State struct, the key and the scope stay as they are, so existing saves read the same.

There is one limit that I accept. A unique lead still records itself as collected on its own callback, before the chained items are granted. If the game is left halfway through a bundle, the remaining items can be lost, as can already happen while chained notifications are pending. Closing that gap would mean storing progress for each member, which changes the saved format, and I do not want to do that here.

The order around a single step mostly stays: marking, then onPickup, then the grant. What moves is Destroy, which now follows the grant instead of preceding it. Since Unity defers destruction to the end of the frame, a lone pickup still disappears in the same frame as its callback. For a bundle the object now lives, hidden, until the last member is settled. A chained pickup's onPickupStart also comes after the previous item is granted rather than before it, which is the point of having a sequence.

The finishing signal is a new UnityEvent, onAllPickedUp, raised on the pickup that started the run. onPickup cannot serve, because it is raised before the item reaches the inventory and says nothing about what follows. A lone pickup raises the new event as well, so wiring does not need to know whether there are siblings. It is an additional inspector field next to the existing ones, so loot drops that call SetItem and code that assigns mode, unique or disableIfOwned are unaffected. A chained pickup fired on its own still does not destroy the shared object.

Tests should pin down the sequence rather than the helpers. With one lead and two chained pickups, the third notification must not start before the first chained item has been granted, and the object must exist until the last one. An owned chained item with disableIfOwned must keep its count and raise no onPickup, while a unique one still leaves its flag set. Firing a Manual pickup twice must add exactly one item. Finally, onAllPickedUp should be raised once per run, at a moment when every granted item is already in the inventory.

@@ -1,13 +1,16 @@
 /*
  * Scene pickup that, once fired, hides its sprite and runs an item notification. When the
- * notification calls back, the pickup marks itself collected, raises onPickup, grants one of the
- * item and destroys its object. Mode decides what fires it: player touch, a public Fire call, a
- * sibling ItemPickup, or the parent Encounter's ending animation. Unique pickups keep a collected
- * flag on the blackboard under their GUID, and disableIfOwned pickups deactivate when the item is
- * already owned.
+ * notification calls back, the pickup marks itself collected, raises onPickup and grants one of the
+ * item. Mode decides what fires it: player touch, a public Fire call, a sibling ItemPickup, or the
+ * parent Encounter's ending animation. Sibling pickups chained through Mode.OtherItemPickup follow
+ * in the same run, one notification at a time, and the object is destroyed once the run is over.
+ * Unique pickups keep a collected flag on the blackboard under their GUID. disableIfOwned pickups
+ * deactivate when the item is already owned, or are passed over when they are chained.
  */
 using System;
 
+using System.Collections.Generic;
+
 
 using System.Linq;
 
@@ -58,10 +61,20 @@
 
         public UnityEvent onPickup;
 
+        /// <summary>
+        /// Raised on the pickup that started a run, once its own item and those of all siblings
+        /// chained to it have been granted or passed over. onPickup comes before the grant.
+        /// </summary>
+        public UnityEvent onAllPickedUp;
+
 
 
         public InventoryItemBase inventoryItem;
 
+        /// <summary>
+        /// When true and the item is already owned, the object deactivates on Start. A chained
+        /// pickup is passed over when its turn comes instead, leaving its siblings alone.
+        /// </summary>
         public bool disableIfOwned;
 
 
@@ -87,9 +100,15 @@
         private State state;
 
         /// <summary>
-        /// Set by Hide, so touch contacts after the first are ignored.
+        /// Set by Hide as soon as a run claims this pickup, so later touch contacts and Fire calls
+        /// are ignored.
         /// </summary>
         private bool hidden;
+
+        /// <summary>
+        /// The sibling whose run this pickup belongs to. Only set for OtherItemPickup.
+        /// </summary>
+        private ItemPickup lead;
 
 
 
@@ -105,7 +124,7 @@
 
                 // Chains this pickup to the first sibling ItemPickup with a different mode; First
                 // throws if there is none.
-                GetComponents<ItemPickup>().Where(i => i.mode != Mode.OtherItemPickup).First().onPickup.AddListener(Fire);
+                lead = GetComponents<ItemPickup>().Where(i => i.mode != Mode.OtherItemPickup).First();
 
             }
 
@@ -127,7 +146,8 @@
 
             InitializeState();
 
-            // Only modes other than OtherItemPickup deactivate the object here.
+            // Only modes other than OtherItemPickup deactivate the object here. A chained pickup
+            // shares the object with its lead, so its item is checked when its turn comes.
             if (CheckDisable() && mode != Mode.OtherItemPickup)
 
             {
@@ -210,8 +230,16 @@
 
 
         /// <summary>
-        /// Fires for the player found in the current scene, which is how Manual, chained and
-        /// Encounter pickups run.
+        /// Whether a run passes over this pickup. Asked at its turn, so items granted earlier in
+        /// the same run count as owned.
+        /// </summary>
+        private bool CheckSkip() => mode == Mode.OtherItemPickup && CheckDisable();
+
+
+
+        /// <summary>
+        /// Fires for the player found in the current scene, which is how Manual and Encounter
+        /// pickups run. Has no effect once a run has claimed this pickup.
         /// </summary>
         public void Fire() => FireFor(MonoScene.Current.GetSceneComponent<PlayerCharacter>());
 
@@ -221,42 +249,137 @@
 
         {
 
+            if (mode == Mode.Touch)
+
+            {
+                FireFor(player);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Starts a run of this pickup and the siblings chained to it, unless an earlier run has
+        /// already claimed it.
+        /// </summary>
+        private void FireFor(PlayerCharacter player)
+
+        {
+
             if (hidden) return;
 
 
 
-            if (mode == Mode.Touch)
-
-            {
-                FireFor(player);
-            }
-
-        }
-
-
-
-        private void FireFor(PlayerCharacter player)
-
-        {
-
-            this.Hide();
-
-
+            var run = BuildRun();
+
+            // Every member is claimed before the first one starts, so none of them can be fired
+            // separately while it waits for its turn.
+            foreach (var pickup in run)
+
+            {
+
+                pickup.Hide();
+
+            }
+
+
+
+            RunNext(run);
+
+        }
+
+
+
+        /// <summary>
+        /// This pickup followed by its chained siblings in component order. Siblings that were
+        /// already fired on their own are left out.
+        /// </summary>
+        private Queue<ItemPickup> BuildRun()
+
+        {
+
+            var run = new Queue<ItemPickup>();
+
+            run.Enqueue(this);
+
+            foreach (var pickup in GetComponents<ItemPickup>().Where(i => i.lead == this && !i.hidden))
+
+            {
+
+                run.Enqueue(pickup);
+
+            }
+
+            return run;
+
+        }
+
+
+
+        /// <summary>
+        /// Collects the next pickup of the run and comes back here when it is done. Finishes the
+        /// run when nothing is left.
+        /// </summary>
+        private void RunNext(Queue<ItemPickup> run)
+
+        {
+
+            while (run.Count > 0)
+
+            {
+
+                var next = run.Dequeue();
+
+                if (next.CheckSkip())
+
+                {
+
+                    // Nothing is granted, but a unique pickup still has to stay away after a reload.
+                    next.MarkCollected();
+
+                    continue;
+
+                }
+
+
+
+                next.Collect(() => RunNext(run));
+
+                return;
+
+            }
+
+
+
+            FinishRun();
+
+        }
+
+
+
+        /// <summary>
+        /// Shows the notification for this pickup's item, grants it when the notification calls
+        /// back, and then invokes onCollected.
+        /// </summary>
+        private void Collect(Action onCollected)
+
+        {
 
             this.onPickupStart?.Invoke();
 
 
 
             // The remaining steps wait for the notification's callback; hidden is already set, so
-            // touch contact cannot start the pickup again meanwhile.
+            // neither touch contact nor Fire can start the pickup again meanwhile.
             MonoSingleton<NotificationManager>.Instance.RunItemNotification(inventoryItem, () =>
 
             {
 
-                // OnPickedUp runs first; Unity defers its Destroy to the end of the frame, so the
-                // Pickup call still runs.
+                // The item is granted before the run moves on, so the next pickup sees it as owned.
                 OnPickedUp();
                 BloodlessUtils.Pickup(inventoryItem, 1);
+                onCollected();
             });
 
         }
@@ -288,6 +411,18 @@
 
 
         private void OnPickedUp()
+
+        {
+
+            MarkCollected();
+
+            this.onPickup?.Invoke();
+
+        }
+
+
+
+        private void MarkCollected()
 
         {
 
@@ -302,10 +437,23 @@
 
             }
 
-            this.onPickup?.Invoke();
-
-
-
+        }
+
+
+
+        /// <summary>
+        /// Ends the run started by this pickup. The object goes last, so it outlives every
+        /// notification of the run.
+        /// </summary>
+        private void FinishRun()
+
+        {
+
+            this.onAllPickedUp?.Invoke();
+
+
+
+            // A chained pickup fired on its own leaves the object to its lead.
             if (mode != Mode.OtherItemPickup)
 
             {
@@ -326,8 +474,9 @@
 
 
         /// <summary>
-        /// Touch fires on player contact, Manual only through Fire, OtherItemPickup when a sibling
-        /// pickup completes, and Encounter when the parent Encounter's ending animation finishes.
+        /// Touch fires on player contact, Manual only through Fire, and Encounter when the parent
+        /// Encounter's ending animation finishes. OtherItemPickup follows the first sibling with a
+        /// different mode; several of them take their turns one after another.
         /// </summary>
         public enum Mode { Touch, Manual, OtherItemPickup, Encounter}
 
